The save dialogs accept any file name the user confirms. A codeplug or profile can be given a name with a foreign extension, and the next plain Save then asks for a file again because the name doesn't fit. Worse, a document can be saved over the file of another document that is still open, so the two windows end up overwriting each other's work. The protected parameters dialog can hit an open document's file too. We want unsuitable picks turned down while the dialog is still open, with the reason stated, so the user can correct the name. Saves that need no dialog must behave as they do now.

SaveDocument decides whether it can write straight to the document's ArchFilePath or has to ask. It asks when saveAs is set, when the path is empty, or when the extension of the path differs from the one for the document's kind, which is ".cpe" for anything that isn't a profile. So the code already has a firm idea of which files a document may live in. The trouble is that it applies this idea only to the stored path and never to the answer that comes back from AskFileName.

AskFileName sets a filter, a default extension and OverwritePrompt, then hands back dialog.FileName as it is. The default extension helps only when the typed name has none. Both forms of the filter also offer "All files (*.*)", so a name with some other extension can come through the dialog unhindered.

Take a codeplug and the name radio.bak, typed with the all-files filter selected. Today AskFileName returns that path, it isn't null, and the save goes ahead with it. Once the path has become the document's ArchFilePath, which it probably does as part of saving, the next plain Save compares ".bak" with ".cpe", finds them different and opens the dialog again. That repeats on every Save until the user happens to pick a .cpe name. With the new check, radio.bak is refused in the dialog with a message that the name has to end in .cpe, and radio.cpe is accepted.

The second gap costs more. Say one window holds a document from C:\plugs\a.cpe, and the user saves another document under that same name. The dialog asks whether to replace the file, but that question says nothing about a.cpe being open, so a user who answers yes has no hint of the consequence. Both documents then have the same archive, and a later Save from the first window silently replaces what the second one wrote. Under the new lines the pick is refused because a.cpe belongs to an open document, and nothing has been written at that point.

The place to catch both is the dialog's FileOk event. It fires after the user confirms and before the dialog closes, and setting Cancel keeps the dialog up with the folder and name still in it. Checking after ShowDialog returns would mean looping and putting the folder and name back by hand. Checking in SaveDocument and returning false would look to its callers exactly like the user cancelling, and the typed name would be lost.

I considered quietly appending the right extension instead of refusing. That would turn radio.bak into radio.bak.cpe, a file the user never confirmed. It would also bypass the overwrite question if that second file already existed, so I would have to ask it again myself. Refusing is plainer and leaves the naming to the user. Dropping the all-files choice from the filter isn't attractive either: CodeplugFilter is shared with the open command, and a foreign extension can be typed under any filter anyway.

The extension comparison moves into a small helper, HasExtension, used both by the condition in SaveDocument and by the new check. If the two ever disagreed, the dialog could accept a name that the next Save rejects, which is the very problem being fixed. The comparison itself remains Path.GetExtension with OrdinalIgnoreCase, so RADIO.CPE still counts as a codeplug name.

For the open-document check I walk the workbench's ChildWindows and compare each document's ArchFilePath with the pick. Several windows may show the same document, so the comparison has to be by document and not by window: the document being saved is skipped wherever it appears. That keeps Save As onto the document's own file working. Windows without a document, and documents that have no archive yet, are passed over. Both paths go through Path.GetFullPath and are compared without regard to case, since the dialog returns a full path while a stored one might conceivably be relative, and Windows file names ignore case.

SaveProtectedParameters has its own dialog and writes a plain text list with File.WriteAllLines. Picking an open document's file there would destroy it, so the same check belongs on that dialog. The extension is a different matter: today the user may call that file anything, and I see no reason to take this away, so it passes null for the extension and only the open-document rule applies. It passes null for the document as well, because no document is being saved there and every open one counts as foreign.

The check deliberately covers only names picked in a dialog. If two documents already share a file, a plain Save still goes through as before. Refusing there would leave a user unable to save to the file they opened, with no dialog on screen to fix it in. It also means that callers saving a document whose path already fits, such as the window association or the profile test that expects SaveDocument to return true, never reach the new check.

The two messages are constants in English next to the filter text. The box's caption reuses the existing Save As resource string, so that key moves into a constant now that two places need it. The message box gets no explicit owner: it then takes the active window, which at that moment should be the save dialog, whereas naming the workbench would put it behind a window that is itself modal. Translating the messages would need new resource entries, which can follow separately.

One annoyance remains. The dialog asks its overwrite question before FileOk fires, so a user who picks an open document's file first confirms replacing it and is then told it can't be used. Switching OverwritePrompt off and asking the question in the handler would fix the order, but it would mean rebuilding something the dialog does well. I prefer to live with the extra click.

A test should pin that a plain Save of a document with a fitting path still succeeds without any dialog. The interactive part needs a manual pass: a codeplug named radio.bak is refused and radio.cpe accepted; the file of another open document is refused, also when typed in different case; the document's own file is accepted; and the protected parameters can still go to a name such as nodes.lst but not to the file of an open document.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// File > Save: writes the document of the active window to its codeplug archive, a profile
-    /// through its profile handler to its profile file (asking for a file when it has none yet);
+    /// through its profile handler to its profile file (asking for a file when it has none yet,
+    /// and refusing a picked file that doesn't suit the document or belongs to another open one);
     /// also the saving helpers the window's association calls.
     /// </summary>
     public class FileSaveCmd : AbstractMenuCommand
@@ -24,6 +25,15 @@
         /// <summary>Filter of the codeplug archive dialogs.</summary>
         public const string CodeplugFilter = "Codeplug (*.cpe)|*.cpe|All files (*.*)|*.*";
 
+        /// <summary>Resource key of the title of the save dialog and of its refusals.</summary>
+        private const string SaveAsTitleKey = "__frmDefaultWorkbench_TopMenu_File_SaveAs";
+
+        /// <summary>Refusal of a picked file without the extension of the document's kind.</summary>
+        private const string WrongExtensionMessage = "\"{0}\" can't be used: the file name has to end in {1}.";
+
+        /// <summary>Refusal of a picked file that is the archive of an open document.</summary>
+        private const string FileInUseMessage = "\"{0}\" belongs to a document that is open. Pick another file, or close that document first.";
+
         #endregion
 
         #region Properties
@@ -55,7 +65,9 @@
 
         /// <summary>
         /// Saves the document to its archive; with <paramref name="saveAs"/>, or when it has no
-        /// archive yet, to a file the user picks. Returns false when the user cancels or the file
+        /// archive yet, to a file the user picks. The picked file has to have the extension of the
+        /// document's kind and must not be the archive of another open document; the dialog stays
+        /// open until it is so. Returns false when the user cancels or the file
         /// can't be written. The document's windows show the new title.
         /// </summary>
         public static bool SaveDocument(IDLDocument document, bool saveAs)
@@ -63,7 +75,7 @@
             string path = document.ArchFilePath;
             IProfileDocument profile = document as IProfileDocument;
             string extension = profile == null ? ".cpe" : ProfileHandlerFactory.GetFileExt(GroupProfileHandler.KindOf(profile));
-            if (saveAs || string.IsNullOrEmpty(path) || !string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            if (saveAs || string.IsNullOrEmpty(path) || !HasExtension(path, extension))
             {
                 path = AskFileName(document, extension);
                 if (path == null)
@@ -100,12 +112,14 @@
 
         /// <summary>
         /// In the restriction editor: writes the restricted nodes (key-id chains, one a line, the
-        /// form the access control reads) to a file the user picks.
+        /// form the access control reads) to a file the user picks, which may have any extension
+        /// but must not be the archive of an open document.
         /// </summary>
         public static void SaveProtectedParameters()
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Protected parameters (*.txt)|*.txt", FileName = "ProtectedParameters.txt" })
             {
+                dialog.FileOk += (sender, e) => e.Cancel = !AcceptPickedFile(dialog.FileName, null, null);
                 if (dialog.ShowDialog(WorkbenchSingleton.Workbench) == DialogResult.OK)
                 {
                     File.WriteAllLines(dialog.FileName, ItmAccCtrlHandler.Instance.RestrictedNodes);
@@ -113,14 +127,71 @@
             }
         }
 
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the file picked in a save dialog can be taken; tells the user the reason when it
+        /// can't. <paramref name="document"/> is the document being saved, null when it is none;
+        /// <paramref name="extension"/> the one the file has to have, null when any will do.
+        /// </summary>
+        private static bool AcceptPickedFile(string path, IDLDocument document, string extension)
+        {
+            string refusal;
+            if (extension != null && !HasExtension(path, extension))
+            {
+                refusal = string.Format(WrongExtensionMessage, Path.GetFileName(path), extension);
+            }
+            else if (IsFileOfOtherDocument(path, document))
+            {
+                refusal = string.Format(FileInUseMessage, Path.GetFileName(path));
+            }
+            else
+            {
+                return true;
+            }
+            // No owner given: the box belongs to the active window, the save dialog.
+            MessageBox.Show(refusal, ResourceServiceSingleton.LanguageResource().GetString(SaveAsTitleKey), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the file is the archive of an open document other than <paramref name="document"/>.
+        /// </summary>
+        private static bool IsFileOfOtherDocument(string path, IDLDocument document)
+        {
+            IWorkbench workbench = WorkbenchSingleton.Workbench;
+            if (workbench == null)
+            {
+                return false;
+            }
+            string fullPath = Path.GetFullPath(path);
+            foreach (IChildWindow window in workbench.ChildWindows)
+            {
+                IDLDocument other = window.GetDocument();
+                if (other == null || other == document || string.IsNullOrEmpty(other.ArchFilePath))
+                {
+                    continue;
+                }
+                if (string.Equals(Path.GetFullPath(other.ArchFilePath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string AskFileName(IDLDocument document, string extension)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Title = ResourceServiceSingleton.LanguageResource().GetString("__frmDefaultWorkbench_TopMenu_File_SaveAs");
+                dialog.Title = ResourceServiceSingleton.LanguageResource().GetString(SaveAsTitleKey);
                 dialog.Filter = extension == ".cpe" ? CodeplugFilter : string.Format("Profile (*{0})|*{0}|All files (*.*)|*.*", extension);
                 dialog.DefaultExt = extension.Substring(1);
                 dialog.OverwritePrompt = true;
+                dialog.FileOk += (sender, e) => e.Cancel = !AcceptPickedFile(dialog.FileName, document, extension);
                 dialog.FileName = string.IsNullOrEmpty(document.ArchFilePath)
                                       ? string.Format("Codeplug_{0}_{1}{2}", document.RadioInfor.Model, document.RadioInfor.Version, extension)
                                       : Path.GetFileNameWithoutExtension(document.ArchFilePath) + extension;
